When the current counter has no temp sales lines, both the retail and the food-and-beverage sales grids come back blank. No column headers, no line count and no footer totals appear, so an empty sale looks like a broken screen rather than a sale with nothing in it yet. The two rebuilds are also near-identical copies, so any fix has to be made twice. An empty sale should keep its full layout and show zero footers, on both screens. Nothing else should change: filled grids keep their columns, captions, order, formats and focus behaviour.

SalesItem and SalesItemFnB each start the same way. They unbind the grid, clear the view's columns, set a 35-pixel row height and fill a DataSet from spTempSalesItemC1 or spTempSalesItemC2 for the class-level counter. Then they lay out the grid. The whole layout sits inside `if (valuesTable.Rows.Count > 0)`, and the comment above that test says so directly: with no rows the data source stays null and the view keeps no columns, so refocus and rowHandle are ignored. The cashier therefore sees a grid with no headers and no footer at the start of every sale, and again after deleting the last line. The layout pops back only when the first item goes in.

The cause is that the test checks the wrong thing. The layout never needs rows. It needs fields. Every lookup by name of a table-field column, such as `Columns["ProductName"]` or `Columns["TempNo"]`, depends on the grid having created one column per table field when the view is bound. The grid creates those columns from the schema of the DataView, not from its rows. The adapter's Fill probably maps the result set's fields even when the procedure returns no rows. The existing code already relies on `MyDataSet.Tables[0]` existing in the empty case, because it reads `Rows.Count` on it. So binding an empty DefaultView should give the same set of columns a filled one gives.

The change in behaviour is to test `valuesTable.Columns.Count > 0` instead. The view is then bound and laid out whenever the result set has fields. Only a result with no fields at all leaves the grid unbound and without columns, which is the one case where the named lookups would throw. I keep this as a condition on the existing block rather than removing the block. That leaves every layout line where it is, and the failure mode stays the quiet one instead of an exception.

Refocus is the one step that really does need a row. Today it sits inside the rows test, so it never runs for an empty grid. Once the block runs for empty results too, I move the rows check onto the refocus line itself: `refocus == "1" && valuesTable.Rows.Count > 0`. That keeps the documented rule that focus moves only when there is a row to land on. It also avoids pushing a stale rowHandle into an empty view. This matters most when the caller passes a saved focus row after deleting the last line.

That fix would have to be written twice, because SalesItemFnB is a line-for-line copy of SalesItem with a handful of differences. That is why I also fold the two into one private rebuild that takes a `fnb` flag. SalesItem and SalesItemFnB stay public with their current signatures and become one-line calls into it. Callers pass (gControl, gvSales, SoldBy, "0"/"1", row) to both names, and GoX calls SalesItem directly, so nothing outside changes. I considered leaving two copies and patching both, but the copies have already diverged in small ways that are easy to get wrong by hand. A single layout with the differences spelled out as conditions is easier to keep right.

The differences themselves come straight from the SalesItemFnB summary and body. No L or Img column goes into slot 2. GSTValue is captioned "SST" instead of "GST". Discount is hidden, not formatted and not summed. Total goes to slot 8 instead of 9. Each of these becomes a condition on `fnb`. The slot-2 branches become `!fnb && SoldBy != "1"` and `!fnb && SoldBy == "1"`, both where the column is added and where its AllowEdit is switched off. The caption uses `fnb ? "SST" : "GST"`, and Total's VisibleIndex uses `fnb ? 8 : 9`.

Discount needs the most care. In the grid, giving a column a non-negative VisibleIndex makes it visible again. So in the fnb layout, Discount must be hidden and must not be given index 8, or the hide would be undone. I hide it with `if (fnb) gvSales.Columns["Discount"].Visible = false;` right after the shared hide line, which is the same point where the old FnB body hid it. Its VisibleIndex and Width are set only when `!fnb`. Its Custom format type, "#,##0.00" format string, Sum summary and "{0:##,#0.00}" footer format move out of the chained assignments into one `if (!fnb)` block. The retail grid therefore ends up with exactly the settings it had, and the fnb grid with exactly the settings its old body gave it.

Everything else in the old FnB body matches the retail one. That covers word wrap, the unbound "#" column with its Count footer, the memo editor on ProductName, the hidden TCode, Barcode and TempNo, the widths, and the ReadOnly and AllowEdit chains. It can all be shared unchanged. The retail-only picture editor is still created only on the retail non-"1" path.

Two examples show what changes. Take an empty counter on the retail screen with SoldBy "1". Today DataSource stays null and Columns.Count is 0, so the cashier sees an empty box. With the new test the view is bound to the empty DefaultView, and the columns appear in the order #, Code, L, ProductName, Rate, Qty, Price, GST, Disc, Total. The "#" Count footer reads 0 and the money footers read "0.00" under "{0:##,#0.00}". Now take an empty counter on the food-and-beverage screen. The grid shows #, Code, ProductName, Rate, Qty, Price, SST, Total with no Discount column, and the same zero footers.

For a filled grid nothing moves. Take SoldBy "1", refocus "1" and rowHandle 2 with three lines. Both old and new code bind, lay out the same columns and move focus to row 2. The Count footer shows 3 and the totals are the same sums as before.

GoX is the caller I checked most closely. It rebuilds with SalesItem and then disables the invoice box and its Go button only when `gvSales.RowCount > 0`. RowCount is still 0 for an empty view, so an exchange of an invoice with no lines still leaves those controls enabled, as today. Other code that decides whether a sale is empty probably also uses RowCount. If any of it tests `gControl.DataSource == null` or `gvSales.Columns.Count == 0` instead, it still has to be checked, because both are now non-null or non-zero for an empty sale. The top-of-method `if (gControl.DataSource != null)` unbind keeps working and now simply runs on every rebuild.

Comments that the change would make false get updated. That covers the "no rows" comment above the bind, the refocus comment, the column-order comment (now also describing the fnb order) and the SalesItem summary, which promised an empty grid with no columns. The SalesItemFnB summary stays accurate as written, because it describes its layout relative to SalesItem. The new private method gets its own summary naming what `fnb` switches.

A test should pin down four things. First, the retail and fnb rebuilds on an empty counter give a bound grid whose visible columns and captions match the filled layouts, including "SST" and the absent Discount. Second, refocus "1" with an empty result leaves FocusedRowHandle alone. Third, a filled retail grid still has Discount visible at index 8 with a summed footer. Fourth, a filled fnb grid has Discount hidden, with no summary, and Total at index 8.

@@ -27,10 +27,20 @@
         /// Rebuilds the retail sales grid from the temp sales lines of this counter. SoldBy "1"
         /// reads spTempSalesItemC1 and shows its "L" column in slot 2; any other value reads
         /// spTempSalesItemC2 and adds an unbound picture column "Img" in that slot. If no rows come
-        /// back, the grid is left empty with no columns. refocus "1" moves focus to rowHandle after the
-        /// rebuild.
+        /// back, the grid still shows its columns with zero footers. refocus "1" moves focus to
+        /// rowHandle after the rebuild when there is at least one row.
         /// </summary>
         public void SalesItem(GridControl gControl, GridView gvSales, string SoldBy, string refocus, int rowHandle)
+        {
+            BuildSalesGrid(gControl, gvSales, SoldBy, refocus, rowHandle, false);
+        }
+
+        /// <summary>
+        /// Shared rebuild behind SalesItem and SalesItemFnB. fnb false gives the retail layout;
+        /// fnb true leaves slot 2 empty, hides Discount without formatting or summing it, captions
+        /// GSTValue as "SST" and puts Total in slot 8.
+        /// </summary>
+        private void BuildSalesGrid(GridControl gControl, GridView gvSales, string SoldBy, string refocus, int rowHandle, bool fnb)
         {
             // The grid is unbound before the columns are cleared, so the named lookups further
             // down work only because the grid recreates one column per table field when the new
@@ -54,9 +64,10 @@
             scmd.Fill(MyDataSet, SProc);
             DataTable valuesTable = MyDataSet.Tables[0];
 
-            // With no rows the data source stays null and the view keeps no columns, so refocus
-            // and rowHandle are ignored.
-            if (valuesTable.Rows.Count > 0)
+            // The view is bound even when the counter has no lines, so the headers and the zero
+            // footers stay on screen for an empty sale; only a result set without fields leaves
+            // the grid unbound with no columns.
+            if (valuesTable.Columns.Count > 0)
             {
                 gControl.DataSource = valuesTable.DefaultView;
 
@@ -71,7 +82,8 @@
                 newCol.Width = 30;
                 newCol.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
 
-                if (SoldBy != "1")
+                // The food-and-beverage layout leaves slot 2 empty.
+                if (!fnb && SoldBy != "1")
                 {
                     // The picture column is unbound Object data shown through a picture editor
                     // that squeezes the image into the 50-pixel cell; the editor is registered in
@@ -88,7 +100,7 @@
                     newCol2.Caption = "Img";
                     newCol2.Width = 50;
                 }
-                else if (SoldBy == "1")
+                else if (!fnb && SoldBy == "1")
                 {
                     // "L" is expected only in the spTempSalesItemC1 result, which is why this
                     // branch is tied to SoldBy "1".
@@ -107,30 +119,34 @@
                 gvSales.Columns["UnitPrice"].Caption = "Rate";
                 gvSales.Columns["ItemQty"].Caption = "Qty";
                 gvSales.Columns["PriceValue"].Caption = "Price";
-                gvSales.Columns["GSTValue"].Caption = "GST";
+                gvSales.Columns["GSTValue"].Caption = fnb ? "SST" : "GST";
                 gvSales.Columns["Discount"].Caption = "Disc";
                 gvSales.Columns["Total"].Caption = "Total";
 
                 // The chained assignment hides all three fields; they stay in the DataView, so row
                 // values such as TempNo can still be read while not shown.
                 gvSales.Columns["TCode"].Visible = gvSales.Columns["Barcode"].Visible = gvSales.Columns["TempNo"].Visible = false;
+                // Discount is hidden in the food-and-beverage layout and gets no slot there,
+                // because giving it a VisibleIndex would show it again.
+                if (fnb) gvSales.Columns["Discount"].Visible = false;
                 // Resulting left-to-right order: # 0, Code 1, L or Img 2, ProductName 3, Rate 4,
-                // Qty 5, Price 6, GST 7, Disc 8, Total 9.
+                // Qty 5, Price 6, GST 7, Disc 8, Total 9; the food-and-beverage order is #, Code,
+                // ProductName, Rate, Qty, Price, SST, Total, with Total in slot 8.
                 gvSales.Columns["ProductID"].VisibleIndex = 1;
                 gvSales.Columns["ProductName"].VisibleIndex = 3;
                 gvSales.Columns["UnitPrice"].VisibleIndex = 4;
                 gvSales.Columns["ItemQty"].VisibleIndex = 5;
                 gvSales.Columns["PriceValue"].VisibleIndex = 6;
                 gvSales.Columns["GSTValue"].VisibleIndex = 7;
-                gvSales.Columns["Discount"].VisibleIndex = 8;
-                gvSales.Columns["Total"].VisibleIndex = 9;
+                if (!fnb) gvSales.Columns["Discount"].VisibleIndex = 8;
+                gvSales.Columns["Total"].VisibleIndex = fnb ? 8 : 9;
                 gvSales.Columns["ProductID"].Width = 97;
                 gvSales.Columns["ProductName"].Width = 299;
                 gvSales.Columns["UnitPrice"].Width = 70;
                 gvSales.Columns["ItemQty"].Width = 50;
                 gvSales.Columns["PriceValue"].Width = 83;
                 gvSales.Columns["GSTValue"].Width = 55;
-                gvSales.Columns["Discount"].Width = 52;
+                if (!fnb) gvSales.Columns["Discount"].Width = 52;
                 gvSales.Columns["Total"].Width = 83;
 
                 // Of the visible bound columns, only UnitPrice, ItemQty and Discount stay
@@ -138,26 +154,35 @@
                 gvSales.Columns["#"].OptionsColumn.ReadOnly = gvSales.Columns["Total"].OptionsColumn.ReadOnly = gvSales.Columns["ProductID"].OptionsColumn.ReadOnly = gvSales.Columns["PriceValue"].OptionsColumn.ReadOnly = gvSales.Columns["ProductName"].OptionsColumn.ReadOnly = gvSales.Columns["GSTValue"].OptionsColumn.ReadOnly = true;
                 // Custom format type makes the FormatString set later take effect; ItemQty gets
                 // the Custom type but no format string, so quantities show unformatted.
-                gvSales.Columns["ItemQty"].DisplayFormat.FormatType = gvSales.Columns["UnitPrice"].DisplayFormat.FormatType = gvSales.Columns["PriceValue"].DisplayFormat.FormatType = gvSales.Columns["GSTValue"].DisplayFormat.FormatType = gvSales.Columns["Discount"].DisplayFormat.FormatType = gvSales.Columns["Total"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-
-                if (SoldBy != "1")
+                gvSales.Columns["ItemQty"].DisplayFormat.FormatType = gvSales.Columns["UnitPrice"].DisplayFormat.FormatType = gvSales.Columns["PriceValue"].DisplayFormat.FormatType = gvSales.Columns["GSTValue"].DisplayFormat.FormatType = gvSales.Columns["Total"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+
+                if (!fnb && SoldBy != "1")
                 {
                     gvSales.Columns["Img"].OptionsColumn.AllowEdit = false;
                 }
-                else if (SoldBy == "1")
+                else if (!fnb && SoldBy == "1")
                 {
                     gvSales.Columns["L"].OptionsColumn.AllowEdit = false;
                 }
                 gvSales.Columns["#"].OptionsColumn.AllowEdit = gvSales.Columns["ProductID"].OptionsColumn.AllowEdit = gvSales.Columns["ProductName"].OptionsColumn.AllowEdit = gvSales.Columns["GSTValue"].OptionsColumn.AllowEdit = gvSales.Columns["Total"].OptionsColumn.AllowEdit = gvSales.Columns["PriceValue"].OptionsColumn.AllowEdit = false;
-                gvSales.Columns["UnitPrice"].DisplayFormat.FormatString = gvSales.Columns["Total"].DisplayFormat.FormatString = gvSales.Columns["Discount"].DisplayFormat.FormatString = gvSales.Columns["PriceValue"].DisplayFormat.FormatString = gvSales.Columns["GSTValue"].DisplayFormat.FormatString = "#,##0.00";
+                gvSales.Columns["UnitPrice"].DisplayFormat.FormatString = gvSales.Columns["Total"].DisplayFormat.FormatString = gvSales.Columns["PriceValue"].DisplayFormat.FormatString = gvSales.Columns["GSTValue"].DisplayFormat.FormatString = "#,##0.00";
                 // Footers sum quantity and the money columns; ItemQty gets no summary format, so
                 // its sum shows in the default form.
-                gvSales.Columns["ItemQty"].SummaryItem.SummaryType = gvSales.Columns["Total"].SummaryItem.SummaryType = gvSales.Columns["Discount"].SummaryItem.SummaryType = gvSales.Columns["PriceValue"].SummaryItem.SummaryType = gvSales.Columns["GSTValue"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                gvSales.Columns["ItemQty"].SummaryItem.SummaryType = gvSales.Columns["Total"].SummaryItem.SummaryType = gvSales.Columns["PriceValue"].SummaryItem.SummaryType = gvSales.Columns["GSTValue"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 // Example: Total values 10.5 and 1200 give a footer of "1,210.50".
-                gvSales.Columns["Total"].SummaryItem.DisplayFormat = gvSales.Columns["Discount"].SummaryItem.DisplayFormat = gvSales.Columns["PriceValue"].SummaryItem.DisplayFormat = gvSales.Columns["GSTValue"].SummaryItem.DisplayFormat = "{0:##,#0.00}";
-
-                // Refocus happens only when rows were loaded, after all columns are set up.
-                if (refocus == "1") gvSales.FocusedRowHandle = rowHandle;
+                gvSales.Columns["Total"].SummaryItem.DisplayFormat = gvSales.Columns["PriceValue"].SummaryItem.DisplayFormat = gvSales.Columns["GSTValue"].SummaryItem.DisplayFormat = "{0:##,#0.00}";
+
+                // Discount is formatted and summed only in the retail layout.
+                if (!fnb)
+                {
+                    gvSales.Columns["Discount"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+                    gvSales.Columns["Discount"].DisplayFormat.FormatString = "#,##0.00";
+                    gvSales.Columns["Discount"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    gvSales.Columns["Discount"].SummaryItem.DisplayFormat = "{0:##,#0.00}";
+                }
+
+                // Focus moves only when there is a row to land on, after all columns are set up.
+                if (refocus == "1" && valuesTable.Rows.Count > 0) gvSales.FocusedRowHandle = rowHandle;
             }
         }
 
@@ -168,71 +193,7 @@
         /// </summary>
         public void SalesItemFnB(GridControl gControl, GridView gvSales, string SoldBy, string refocus, int rowHandle)
         {
-            if (gControl.DataSource != null) gControl.DataSource = null;
-            gvSales.Columns.Clear();
-            gvSales.RowHeight = 35;
-            string SProc = "";
-            if (SoldBy == "1") SProc = "spTempSalesItemC1"; else SProc = "spTempSalesItemC2";
-            SqlDataAdapter scmd = new SqlDataAdapter(SProc, connection);
-            scmd.SelectCommand.CommandType = CommandType.StoredProcedure;
-            scmd.SelectCommand.Parameters.Add("@Counter", SqlDbType.VarChar).Value = counter;
-            DataSet MyDataSet = new DataSet();
-            scmd.Fill(MyDataSet, SProc);
-            DataTable valuesTable = MyDataSet.Tables[0];
-            if (valuesTable.Rows.Count > 0)
-            {
-                gControl.DataSource = valuesTable.DefaultView;
-                gvSales.Appearance.Row.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-
-                DevExpress.XtraGrid.Columns.GridColumn newCol = gvSales.Columns.AddField("#");
-                newCol.OptionsColumn.ReadOnly = true;
-                newCol.VisibleIndex = 0;
-                newCol.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
-                newCol.Width = 30;
-                newCol.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-
-                RepositoryItemMemoEdit ric2 = new RepositoryItemMemoEdit();
-                gControl.RepositoryItems.Add(ric2);
-                gvSales.Columns["ProductName"].ColumnEdit = ric2;
-                gvSales.Columns["ProductName"].AppearanceCell.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-
-                gvSales.Columns["ProductID"].Caption = "Code";
-                gvSales.Columns["UnitPrice"].Caption = "Rate";
-                gvSales.Columns["ItemQty"].Caption = "Qty";
-                gvSales.Columns["PriceValue"].Caption = "Price";
-                gvSales.Columns["GSTValue"].Caption = "SST";
-                gvSales.Columns["Discount"].Caption = "Disc";
-                gvSales.Columns["Total"].Caption = "Total";
-
-                // Discount is hidden here, unlike in SalesItem, so the visible order runs #, Code,
-                // ProductName, Rate, Qty, Price, SST, Total.
-                gvSales.Columns["TCode"].Visible = gvSales.Columns["Barcode"].Visible = gvSales.Columns["Discount"].Visible = gvSales.Columns["TempNo"].Visible = false;
-                gvSales.Columns["ProductID"].VisibleIndex = 1;
-                gvSales.Columns["ProductName"].VisibleIndex = 3;
-                gvSales.Columns["UnitPrice"].VisibleIndex = 4;
-                gvSales.Columns["ItemQty"].VisibleIndex = 5;
-                gvSales.Columns["PriceValue"].VisibleIndex = 6;
-                gvSales.Columns["GSTValue"].VisibleIndex = 7;
-                gvSales.Columns["Total"].VisibleIndex = 8;
-                gvSales.Columns["ProductID"].Width = 97;
-                gvSales.Columns["ProductName"].Width = 299;
-                gvSales.Columns["UnitPrice"].Width = 70;
-                gvSales.Columns["ItemQty"].Width = 50;
-                gvSales.Columns["PriceValue"].Width = 83;
-                gvSales.Columns["GSTValue"].Width = 55;
-                gvSales.Columns["Total"].Width = 83;
-
-                gvSales.Columns["#"].OptionsColumn.ReadOnly = gvSales.Columns["Total"].OptionsColumn.ReadOnly = gvSales.Columns["ProductID"].OptionsColumn.ReadOnly = gvSales.Columns["PriceValue"].OptionsColumn.ReadOnly = gvSales.Columns["ProductName"].OptionsColumn.ReadOnly = gvSales.Columns["GSTValue"].OptionsColumn.ReadOnly = true;
-                gvSales.Columns["ItemQty"].DisplayFormat.FormatType = gvSales.Columns["UnitPrice"].DisplayFormat.FormatType = gvSales.Columns["PriceValue"].DisplayFormat.FormatType = gvSales.Columns["GSTValue"].DisplayFormat.FormatType = gvSales.Columns["Total"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-
-                gvSales.Columns["#"].OptionsColumn.AllowEdit = gvSales.Columns["ProductID"].OptionsColumn.AllowEdit = gvSales.Columns["ProductName"].OptionsColumn.AllowEdit = gvSales.Columns["GSTValue"].OptionsColumn.AllowEdit = gvSales.Columns["Total"].OptionsColumn.AllowEdit = gvSales.Columns["PriceValue"].OptionsColumn.AllowEdit = false;
-                gvSales.Columns["UnitPrice"].DisplayFormat.FormatString = gvSales.Columns["Total"].DisplayFormat.FormatString = gvSales.Columns["PriceValue"].DisplayFormat.FormatString = gvSales.Columns["GSTValue"].DisplayFormat.FormatString = "#,##0.00";
-                gvSales.Columns["ItemQty"].SummaryItem.SummaryType = gvSales.Columns["Total"].SummaryItem.SummaryType = gvSales.Columns["PriceValue"].SummaryItem.SummaryType = gvSales.Columns["GSTValue"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gvSales.Columns["Total"].SummaryItem.DisplayFormat = gvSales.Columns["PriceValue"].SummaryItem.DisplayFormat = gvSales.Columns["GSTValue"].SummaryItem.DisplayFormat = "{0:##,#0.00}";
-
-                if (refocus == "1") gvSales.FocusedRowHandle = rowHandle;
-            }
-
+            BuildSalesGrid(gControl, gvSales, SoldBy, refocus, rowHandle, true);
         }
 
         /// <summary>
